A curve's value at a given distance depends on which distances were asked for earlier. The segment search only moves forward from the last match. If a caller asks for a smaller distance without calling Reset first, for example when previewing the curve or sampling it out of order, the lookup can land on a later segment and return a wrong value. Looping curves have the opposite problem: every lookup after the first wrap rescans from the first segment. GetValue should give the same answer for a distance whatever came before, and stay cheap for steadily increasing distances.

Today the segment for a distance comes from getIndexFromDistance. It walks the end-distance array starting at _lastEndDistanceIndex and returns the first index whose end is at or beyond the distance. On a match it stores that index back into _lastEndDistanceIndex. This works only while distances never decrease, which the field's own doc comment states as an expectation. Nothing enforces it. The scan never looks below the cached index, so a smaller distance is matched against a later segment whose end is larger, and the scan accepts it at once.

A concrete case uses the example from Init without looping: segments 0–100, 100–200 and 200–300, so the end distances are 100, 200 and 300. GetValue(250) scans from 0, matches index 2 and caches 2. A following GetValue(50) starts at index 2, sees 50 <= 300 and returns index 2. The third segment is then asked for a value at 50, well outside the 200–300 range it describes. The right answer is index 0. The result is wrong only because of the call that came before.

The looping path has a workaround for part of this. After wrapping, GetValue compares the wrapped distance with the original, and if it shrank it sets _lastEndDistanceIndex back to 0. Once the run is past the last segment's end, the wrapped distance is always smaller than the real one, because an offset is subtracted and a modulo applied. So every looped lookup resets the cache and scans from the first looped segment. The cache does nothing there. The same single index also serves both the original and the looped end arrays, so a value cached for one array is reused against the other.

What I want is a lookup whose result depends only on the distance and the arrays. Remembering the last match should stay, but only as a shortcut. I considered simply always scanning from index 0. That is correct and simple, but it makes every call linear in the number of segments, and these curves are probably sampled every frame for forward and horizontal speed. Binary search alone would also be correct and logarithmic. Still, the common case is a distance that sits in the same segment as last time or has just moved into the next one, and checking those two first makes that case constant time.

So getIndexFromDistance becomes a hinted search. It first tests whether the hinted segment is the right answer for the distance, then tests the segment after it. If both fail it runs a binary search for the first end distance at or after the distance. A segment at index i is the right answer when the distance is at or below arr[i] and, unless i is 0, strictly above arr[i − 1]. That is exactly the first-match rule the forward scan uses. The last index also counts as correct when the distance is beyond every end, because the present code returns arr.Length − 1 when nothing matches, and the comment there says the last segment then yields 0 or its start value. The binary search keeps the same fallback: if no end is at or after the distance, it returns the last index.

Binary search and the two-step test are only valid if the end distances do not decrease. For a sensible piecewise curve they should not, but I cannot rule out a configuration where they do. For example, a final open-ended segment may carry an end of its own that is smaller than the one before it. I do not want to throw from Init over that, since it would turn today's working configurations into failures. Instead Init records for each array whether it is non-decreasing. An array that is not gets a plain scan from index 0 on every lookup. That keeps the first-match meaning and still drops the dependence on call order.

Each array gets its own hint: _lastEndDistanceIndex for the original segments and _lastLoopedEndDistanceIndex for the looped copy. Both stay within their own array's bounds because each is only ever set from a lookup in that array, and both start at 0. I also store the hint after every lookup, including the case where the distance lies past every end. Today the cache is left untouched then, but since the hint no longer decides the result, storing the last segment is harmless and makes the next call past the end cheap.

With separate hints and an order-independent search, the reset block in GetValue is unnecessary. The realDistance local exists only to feed that comparison, so it goes too. The wrapping arithmetic stays exactly as it is: whether loop is true, the offset by mValues[LoopBackToIndex].StartDistance, and the two modulo branches. The shape of the curve does not change, only how a segment is found inside it.

Reset still has callers that use it at the start of a run, so it keeps its name and signature. It now clears both hints. Its purpose is reduced to keeping the first lookups of a new run cheap, and its doc comment says so. Init also clears both hints, because it may be called again. The header comment describes the forward scan that resumes from the last match and says Reset rewinds it, and the field comment says distances are expected not to decrease. Both become false, so I rewrite them to describe the hint and the fallback search.

Now the looped example with LoopBackToIndex 1. The looped ends are 100 and 200. GetValue(350) wraps to (350 − 100) % 200 = 50. Today that resets the cache and scans from 0 to index 0. The new code checks hint 0: 50 <= 100 and index 0 has no predecessor, so it returns 0. A following GetValue(460) wraps to 360 % 200 = 160. Today it scans from 0 again, skips index 0 and lands on 1. The new code fails the check at hint 0, because 160 > 100 and 0 is not the last index, then succeeds at hint + 1 = 1, because 160 <= 200 and 160 > 100. Same index, no scan from the start.

For strictly non-decreasing call sequences the results match today's. On a sorted array, the hinted check and the binary search both produce the first index with an end at or after the distance, or the last index. On an unsorted array, a monotonic sequence never has an earlier entry that could match: each earlier entry was already below a smaller distance. So a forward scan from the cache and a scan from 0 agree. Existing expectations such as the value at 100, then 750, then 1250 on one list therefore keep their results. So do the calls with Reset between runs, and GetMinMaxValue is not involved at all.

Some edge cases. Empty lists never reach the lookup, because GetValue returns 0 first. A distance exactly on a boundary, such as 100 with ends 100 and 200, belongs to index 0 under both the scan and the new check, because the comparison is <= on the end and strict > on the previous end. Negative distances fall into index 0 as before. The binary search computes its midpoint as low + (high − low) / 2, and it compares a float distance with int ends just as the existing loop does, so precision behaves the same.

A test should pin down order independence directly. Evaluate a three-segment list at 250 and then at 50 without Reset, and expect the same value as a fresh list gives at 50. On a looping list, sample a wrapped distance, then one in the unwrapped range, then a wrapped one again, and compare each with a freshly initialised list. Another case should check that a list whose ends are not in order still returns, for any call order, what a fresh forward scan would return.

@@ -2,9 +2,10 @@
  * Chains DistanceValue segments into a piecewise curve over distance, optionally repeating a tail
  * of the list forever. Init stores each segment's end distance. For a looping list it also copies
  * the segments from LoopBackToIndex onward, shifted to begin at zero. GetValue wraps the distance
- * into that copy when needed and finds a segment with a forward scan that resumes from the last
- * match. Init must run before GetValue on a non-empty list, and Reset rewinds the scan for a new
- * run.
+ * into that copy when needed. A segment is found by first checking the segment of the previous
+ * lookup and its successor and otherwise searching all end distances, so a value never depends on
+ * the order of calls. Init must run before GetValue on a non-empty list; Reset only clears the
+ * lookup hints for a new run.
  */
 using Cyvezo.InfiniteRunner.Entity;
 using System;
@@ -52,20 +53,29 @@
         #region loop
         List<DistanceValue> _loopedValues;
         /// <summary>
-        /// Index where the last segment search succeeded; searches start here, so distances are
-        /// expected not to decrease between calls without Reset.
+        /// Segment indices found by the last lookups in the original and in the looped segments.
+        /// They are only hints: a lookup checks the hinted segment and its successor first and
+        /// falls back to a full search, so distances may be asked for in any order.
         /// </summary>
         private int _lastEndDistanceIndex;
+        private int _lastLoopedEndDistanceIndex;
         int[] _endDistances;
         int[] _loopedEndDistances;
+        /// <summary>
+        /// Whether the end distances never decrease; only then can segments be skipped.
+        /// </summary>
+        bool _endDistancesSorted;
+        bool _loopedEndDistancesSorted;
         public void Init()
         {
             _endDistances = new int[mValues.Count];
             _lastEndDistanceIndex = 0;
+            _lastLoopedEndDistanceIndex = 0;
             for (int i = 0; i < _endDistances.Length; ++i)
             {
                 _endDistances[i] = mValues[i].EndDistance;
             }
+            _endDistancesSorted = isNonDecreasing(_endDistances);
 
             if (Loop)
             {
@@ -81,13 +91,19 @@
                     _loopedValues.Add(newDv);
                     _loopedEndDistances[_loopedValues.Count - 1] = _loopedValues[_loopedValues.Count - 1].EndDistance;
                 }
-            }
-
-        }
-
+                _loopedEndDistancesSorted = isNonDecreasing(_loopedEndDistances);
+            }
+
+        }
+
+        /// <summary>
+        /// Clears the lookup hints so a new run starts checking at the first segment. Lookups stay
+        /// correct without it; it only keeps the first lookups of a run cheap.
+        /// </summary>
         public void Reset()
         {
             _lastEndDistanceIndex = 0;
+            _lastLoopedEndDistanceIndex = 0;
         }
 
         /// <summary>
@@ -121,7 +137,6 @@
             bool loop = false;
             if(Loop)
             {
-                float realDistance = distance;
                 DistanceValue lastDv = mValues[_endDistances.Length - 1];
                 // Becomes true once the distance reaches the last segment's end, because the
                 // integer quotient is then at least 1.
@@ -137,13 +152,6 @@
                 {
                     distance = distance % lastDv.EndDistance;
                 }
-
-                // A wrapped distance can fall before the cached search index, so the scan restarts
-                // from the first segment.
-                if(distance < realDistance)
-                {
-                    _lastEndDistanceIndex = 0;
-                }
             }
 
             if (loop)
@@ -154,18 +162,83 @@
 
         private int getIndexFromDistance(float distance, bool useLoopedEndDistances = false)
         {
-            // Both arrays share one cached index. A distance past every end returns the last
-            // segment, which then yields 0 or its start value.
+            // Each array keeps its own hint. The result is the first segment whose end is at or
+            // after the distance; a distance past every end returns the last segment, which then
+            // yields 0 or its start value.
             int[] arr = (useLoopedEndDistances) ? _loopedEndDistances : _endDistances;
-            for (int i = _lastEndDistanceIndex; i < arr.Length; ++i)
+            bool sorted = (useLoopedEndDistances) ? _loopedEndDistancesSorted : _endDistancesSorted;
+            int hint = (useLoopedEndDistances) ? _lastLoopedEndDistanceIndex : _lastEndDistanceIndex;
+
+            int index;
+            if (!sorted)
+            {
+                // Without ordered ends no segment can be skipped, so scan from the first one.
+                index = scanFromStart(arr, distance);
+            }
+            else if (isSegmentFor(arr, hint, distance))
+            {
+                index = hint;
+            }
+            else if (hint + 1 < arr.Length && isSegmentFor(arr, hint + 1, distance))
+            {
+                index = hint + 1;
+            }
+            else
+            {
+                index = findFirstEndAtOrAfter(arr, distance);
+            }
+
+            if (useLoopedEndDistances)
+                _lastLoopedEndDistanceIndex = index;
+            else
+                _lastEndDistanceIndex = index;
+            return index;
+        }
+
+        /// <summary>
+        /// True when the segment at index is the first one whose end is at or after the distance,
+        /// or is the last segment and the distance lies past every end. Needs ordered ends.
+        /// </summary>
+        private static bool isSegmentFor(int[] arr, int index, float distance)
+        {
+            bool endsAfter = distance <= arr[index] || index == arr.Length - 1;
+            bool startsBefore = index == 0 || distance > arr[index - 1];
+            return endsAfter && startsBefore;
+        }
+
+        private static int findFirstEndAtOrAfter(int[] arr, float distance)
+        {
+            int low = 0;
+            int high = arr.Length;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (distance <= arr[mid])
+                    high = mid;
+                else
+                    low = mid + 1;
+            }
+            return (low < arr.Length) ? low : arr.Length - 1;
+        }
+
+        private static int scanFromStart(int[] arr, float distance)
+        {
+            for (int i = 0; i < arr.Length; ++i)
             {
                 if (distance <= arr[i])
-                {
-                    _lastEndDistanceIndex = i;
                     return i;
-                }
             }
             return arr.Length - 1;
+        }
+
+        private static bool isNonDecreasing(int[] arr)
+        {
+            for (int i = 1; i < arr.Length; ++i)
+            {
+                if (arr[i] < arr[i - 1])
+                    return false;
+            }
+            return true;
         }
         #endregion
 
